Deleting an analog pair removes only the row stored in the order shown. If the same two products are also stored with their sides swapped, that mirrored row stays and keeps showing up in the rebuilt list, so users must find and delete it separately. When such a mirrored row exists, deleting should offer to remove it as well.

Today the Yes branch of the delete confirmation runs one DELETE against the Analogs table. Its WHERE clause matches manufacturer1, model1, manufacturer2 and model2 against the four text fields, in the order they are shown. The comment on the handler already says that a pair stored with its sides swapped is not removed. Analogs are symmetric, though: "A M1 is an analog of B M2" means the same as "B M2 is an analog of A M1". So a table holding both rows leaves a stale twin behind. Take a row showing A / M1 / B / M2 while the table also holds B / M2 / A / M1. Now Yes deletes the first row, and the rebuilt list still shows the second.

I don't want to widen the original DELETE with an OR on the swapped order. That would remove the mirrored row silently, and someone may have stored both directions on purpose. Asking first keeps the user in control. To avoid a pointless prompt, I first look for a mirrored row. I do this with SoftDatabase.ReturnAnalogs, which the handler already uses to reload the list, here with a WHERE clause over the swapped values. The result is enumerated and fed to new AnalogUC, so it is a generic sequence of analogs, and System.Linq's Any() is enough to test it. Only if a match exists do I show a second YesNo box that names the reversed pair. A Yes there runs a second RunQuery DELETE with the same swapped condition. I build that condition once with string.Format and Escape, in the same shape as the existing query, so both the lookup and the delete get the same quoting of single quotes.

One edge case sorts itself out. If both sides are the same product (A / M1 / A / M1), the swapped condition equals the original one. The first DELETE has already removed that row, so the lookup finds nothing and no second question appears. Answering No to the first question skips everything, as before, and the list is still rebuilt in both cases because the rebuild code after the if stays as it is. Values with an apostrophe, such as O'Neil, go through Escape in the swapped condition too, so the lookup matches the stored text.

Worked through: with the table holding A / M1 / B / M2 and B / M2 / A / M1, deleting the first row and answering Yes twice leaves neither row. Answering Yes then No leaves only B / M2 / A / M1, which is today's result. With a table that holds only A / M1 / B / M2, the behaviour is unchanged: one question, one delete.

The handler's summary comment must now say that a mirrored row is offered for deletion instead of saying it is never removed. A test should pin down four things: the second prompt appears only when the swapped row exists, declining it keeps that row, accepting removes exactly that row, and a self-mirrored pair triggers no second prompt.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// The row to delete is matched on all four values in the shown order, so a stored pair
-        /// with its sides swapped is not removed.
+        /// The row to delete is matched on all four values in the shown order. If the same pair is
+        /// also stored with its sides swapped, the user is asked whether to delete that row too.
         /// </summary>
         private void DeleteBTN_Click(object sender, RoutedEventArgs e)
         {
@@ -139,6 +139,23 @@
                                                                                                                             Escape(Manufacturer2.Text),
                                                                                                                             Escape(Model2.Text)
                                                                                                                         }));
+                // The same pair stored with its sides swapped is offered for deletion too, but only
+                // when such a row exists.
+                string reversedCondition = string.Format("manufacturer1='{0}' AND model1 = '{1}' AND manufacturer2 = '{2}' AND model2 = '{3}'",
+                                                         new string[4]
+                                                         {
+                                                             Escape(Manufacturer2.Text),
+                                                             Escape(Model2.Text),
+                                                             Escape(Manufacturer1.Text),
+                                                             Escape(Model1.Text)
+                                                         });
+                var reversed = SoftDatabase.ReturnAnalogs($@"Data Source={_addressOfBases}\Parameters.sqlite3", "SELECT * FROM Analogs WHERE " + reversedCondition);
+                if (reversed.Any())
+                {
+                    MessageBoxResult reversedResult = MessageBox.Show($"The reversed pair {Manufacturer2.Text} {Model2.Text} - {Manufacturer1.Text} {Model1.Text} is also stored. Do you want to delete it too?", "Information", MessageBoxButton.YesNo);
+                    if (reversedResult == MessageBoxResult.Yes)
+                        SoftDatabase.RunQuery($@"Data Source={_addressOfBases}\Parameters.sqlite3", "DELETE from Analogs WHERE " + reversedCondition);
+                }
             }
             // The list is rebuilt even when the user answers No, so the rows are reloaded from the
             // table either way.
